Negating the most negative value of a fixed width, such as -128 in 8-bit mode or the 64-bit minimum, cannot give a valid result in that width. Today the calculator still tries. "Make positive" can hand back a value that is still negative, or fail outright. Both negation operations should report "not possible" for these values instead.

BetterNegate always builds a new atom from `(IIrrationalInt64)Value.Negate()`. BetterUnNegate forwards to it whenever `Value.approximate < 0`. Both are documented as acting "if possible", and BetterUnNegate already returns null when it has nothing to do. Neither method checks whether the negation can exist in the current width. In two's complement the minimum of each signed width (sbyte, short, int, long) has no positive counterpart of the same size. For an Int8 holding -128, Negate probably either wraps back to -128 or signals overflow. In the first case BetterUnNegate returns an atom that is still -128, so "make positive" silently does nothing useful. In the second case the operation throws instead of declining.

I want these methods to decline by returning null, which is the existing convention for "not possible". I could instead compare the negated result's sign afterwards. That only works if Negate wraps, and it does nothing if Negate throws. Checking the operand before negating works whatever Negate does on overflow. Putting the check in BetterNegate also covers BetterUnNegate, because it returns BetterNegate's result directly, so that method needs no change of its own.

The check goes in a small private static helper. It tests the concrete width types the file already distinguishes in Serialize, using the same `Int8`/`Int16`/`Int32`/`Int64` members, against `sbyte.MinValue`, `short.MinValue`, `int.MinValue` and `long.MinValue`. IrrationalBool and anything else fall through to false, so those keep today's behaviour. Callers of the Better* methods probably already handle null, since BetterUnNegate could already return it. That is worth confirming.

For examples: an Int8 of -5 negates to 5 both before and after, and BetterUnNegate still gives 5. An Int8 of -128 currently yields a wrapped -128 or a failure, and afterwards BetterNegate and BetterUnNegate both return null. The same holds for -32768, int.MinValue and long.MinValue in their widths. Tests should cover each width's minimum, a value one above it, and a positive value, to show that ordinary negation is untouched.

@@ -66,6 +66,23 @@
             return value.ToString(10, prefix);
         }
 
+        /// <summary>
+        /// True when value is the most negative number of its width, which has no positive
+        /// counterpart in the same width.
+        /// </summary>
+        private static bool is_min_value(Irrational value)
+        {
+            if (value is IrrationalInt8)
+                return (value as IrrationalInt8).Int8 == sbyte.MinValue;
+            if (value is IrrationalInt16)
+                return (value as IrrationalInt16).Int16 == short.MinValue;
+            if (value is IrrationalInt32)
+                return (value as IrrationalInt32).Int32 == int.MinValue;
+            if (value is IrrationalInt64)
+                return (value as IrrationalInt64).Int64 == long.MinValue;
+            return false;
+        }
+
         public static MathValue ConsoleValue(StackBox s, out bool keepLooking)
         {
             // Until the mode is known to be non-scientific base 10, other parsers may still try
@@ -107,6 +124,9 @@
         /// </summary>
         public override MathValue BetterNegate()
         {
+            // The most negative value of a width cannot be negated within that width.
+            if (is_min_value(Value))
+                return null;
             return new MathDecimalAtom((IIrrationalInt64)Value.Negate(), StackBox.EquationDrawProps);
         }
 
